Tidy up how the get query class stores and passes on its handle and key. The same two numbers go through hand-written backing fields, trivial accessors and separately declared locals before they reach the native constructor, and the code checks the native pointer for null twice, once in a double negative. All this hides what little the class does, including when native memory is freed. We want each value held in one place and the allocation failure case dealt with once. Callers must notice nothing: same public members, same native arguments, same null result, same rethrown exceptions.

The class carries two Int64 values, a handle and a key, and hands them to `Module1.CDBQGetConstruct`. At present each value has three names on that short trip. The constructor writes `_Handle` and `_PK`, the properties `sHandle` and `sPK` wrap those fields with accessors that only return and assign, and `ToNativeAction` copies the fields into locals called `handle` and `pk` before using them. None of these steps checks, converts or protects anything, so a reader has to follow all of them just to learn that nothing happens on the way.

The locals also follow an older habit of declaring everything at the top and assigning later. `ToNativeAction` opens with an unassigned `nativeQuery` and an unassigned pair of integers, and `FromNativeQuery` opens with the same unassigned pair. In both methods the first real value arrives a few lines further down. Declaring each local where its value is known is shorter, and it means no name exists before it holds something.

The null handling is the part most worth straightening. Today the allocation result is tested inside the try block, with an else branch that returns null, and it is tested again in the catch block as `!(nativeQuery == null)`. The second test exists only because the first sits inside the try, so the catch cannot assume a live pointer. Yet the null path there merely returns null, which cannot throw, so the catch is only ever reached with memory in hand. The code is correct but makes the reader prove that.

I therefore settle the null case directly after the allocation and return null there. The try block then holds one statement, the construction, and the catch block can call `Module1.delete(nativeQuery)` without a condition. The comment above it, saying that memory is freed only when construction throws, becomes something the structure shows plainly. The allocation itself stays outside the try, as it is now, so an exception from `Module1.@new` still leaves the method without any attempt to free.

For storage I turn `sHandle` and `sPK` into auto-properties and let the constructor and `ToNativeAction` use them directly. The alternative is to keep the fields and drop only the locals, but that leaves accessors that do nothing except forward. Making the properties read-only would be tidier still, but both have public setters today, and taking those away could break code that assigns them. I keep the names, the Int64 type and both accessors public. The lower-case prefix is not lovely, but callers already compare record keys with `sPK`, so renaming is out of the question.

In `FromNativeQuery` I keep the two reads exactly as they are, at byte offsets 32 and 48, with the trailing comments that say which native member each one stands for. Those numbers describe a native layout, and a readability change has no business touching them. I considered giving the offsets names, but each is used once, and its comment already says what it addresses. The locals `handle` and `pk` stay in this method because they label the two reads before they go to the constructor in order.

Take a query built as `GeViDBQ_Get(7, 1001)`. Under the present lines `_Handle` becomes 7 and `_PK` becomes 1001, the locals copy both, and the native constructor receives the allocated pointer, 7 and 1001. Under the new lines `sHandle` is 7 and `sPK` is 1001, and the native constructor receives the same three arguments. If a caller sets `sPK` to 1002 before converting, both versions pass 1002, because the value is read when `ToNativeAction` runs. In the other direction, a native query with 7 at offset 32 and 1001 at offset 48 comes back with those values either way.

The failure paths also need a look. If the allocator yields a null pointer, the present code enters the try, takes the else branch and returns null; the new code returns null before the try, and the native constructor is not called in either case. If the construction throws, both versions free the pointer once and rethrow with a bare `throw`, so the original exception reaches the caller. One small difference in order remains: the two values are now read after the allocation rather than before it. That matters only if another thread changes the object in the middle of the call, and nothing here promises safety for that.

The private fields `_Handle` and `_PK` disappear. No other class can name them in ordinary code, since they have no access modifier and are therefore private. Code that looks up private fields by reflection would notice, which seems unlikely, but a quick search for those two strings across the solution is still worth doing. Types here are looked up by namespace and name elsewhere in the program, and neither of those changes.

A test should pin down the round trip: build a query with 7 and 1001, convert it with `ToNativeAction`, read it back through `FromNativeQuery`, and expect `sHandle` 7 and `sPK` 1001. Using two different numbers matters, because a swap of the arguments would otherwise go unseen. A second case should assign both properties after construction and expect the new values to come through. The null and throwing paths depend on the static `Module1` functions and are probably hard to provoke in a test, so I would check those by reading, which the flatter shape makes easy.

@@ -14,45 +14,33 @@
         /// </summary>
         public GeViDBQ_Get(Int64 initHandle, Int64 initPK) : base(GeViDBQueryKind.dbqc_Get)
         {
-            this._Handle = initHandle;
-            this._PK = initPK;
+            sHandle = initHandle;
+            sPK = initPK;
         }
 
         public unsafe override CGeViMessage* ToNativeAction()
         {
-            CDBQGet* nativeQuery;
+            // allocate native <dataBaseQuery> ...
+            CDBQGet* nativeQuery = (CDBQGet*)Module1.@new((UIntPtr)sizeof(CDBQGet));
 
-            Int64 handle, pk;
-
-            handle = this._Handle;
-            pk = this._PK;
-
-            // allocate native <dataBaseQuery> ...
-            nativeQuery = (CDBQGet*)Module1.@new((UIntPtr)sizeof(CDBQGet));
+            // ... without memory no query is returned, otherwise it is constructed ...
+            if (nativeQuery == null)
+            {
+                return null;
+            }
 
             // ... in a try/catch block to free the memory in case of an exception
             try
             {
                 // we call the special constructor of CDBQGet ...
-                if (nativeQuery != null)
-                {
-                    // ... in case of success the constructed query is returned ...
-                    return (CGeViMessage*)Module1.CDBQGetConstruct(nativeQuery, handle, pk);
-                }
-                else
-                {
-                    // ... otherwise no query is returned.
-                    return null;
-                }
+                // ... and return the constructed query.
+                return (CGeViMessage*)Module1.CDBQGetConstruct(nativeQuery, sHandle, sPK);
             }
             catch
             { // ... in case of an exception we free the native memory
 
                 // Memory is freed only when construction throws.
-                if (!(nativeQuery == null))
-                {
-                    Module1.delete(nativeQuery);
-                }
+                Module1.delete(nativeQuery);
 
                 // re-throw exception
                 throw;
@@ -65,30 +53,14 @@
         /// </summary>
         public unsafe static GeViDBQ_Get FromNativeQuery(CDataBaseQuery* nativeQuery)
         {
-            Int64 handle, pk;
-
-            handle = *(Int64*)(((byte*)nativeQuery) + 32); // nativeQuery->Handle;
-            pk = *(Int64*)(((byte*)nativeQuery) + 48); // nativeQuery->PrimaryKey;
-
-
+            Int64 handle = *(Int64*)(((byte*)nativeQuery) + 32); // nativeQuery->Handle;
+            Int64 pk = *(Int64*)(((byte*)nativeQuery) + 48); // nativeQuery->PrimaryKey;
 
             return new GeViDBQ_Get(handle, pk);
         }
 
-        Int64 _Handle;
+        public Int64 sHandle { get; set; }
 
-        public Int64 sHandle
-        {
-            get { return _Handle; }
-            set { _Handle = value; }
-        }
-
-        Int64 _PK;
-
-        public Int64 sPK
-        {
-            get { return _PK; }
-            set { _PK = value; }
-        }
+        public Int64 sPK { get; set; }
     }
 }
